When someone deletes several warehouses at once and any of them still has shipments in an active order, the whole deletion is refused with one general message. It does not say which warehouses are the obstacle, so the user has to retry them one by one to find out. The refusal should also give the codes of every selected warehouse that is in use, after the existing text. It must stay all or nothing, with the same exact code matching. The selection should be read in full first, so a non-numeric key is always reported as such, even beside a blocked warehouse.

Deleting a selection starts with a guard. ProcessSelectedItems asks ExistProcessingOrder whether anything in the selection is tied to an active order, and if so throws an Exception carrying Warehouse_Delete_Error_ExistsProcessingShipment before the delete loop begins. That all-or-nothing behaviour is right and I want to keep it. What is poor is how little the refusal says.

The cause is the shape of the check. ExistProcessingOrder returns a bool and stops at the first warehouse whose code matches a shipment's WarehouseCode. At that moment it knows exactly which warehouse is the problem, but it reduces that to true, and it never looks at the rest of the selection. The caller has nothing to put in the message beyond the fixed text, so the user learns that something blocks the deletion and not what.

Take a selection of ids 3, 5 and 8 whose codes are NYC, LON and SFO, with active orders shipping from LON and SFO. Today the check passes over NYC, returns true at LON, and the exception holds only the resource text. SFO is never examined. A user who guesses right and deselects LON is refused again because of SFO. With the new check the same selection gives the resource text followed by (LON, SFO), and one look is enough to fix the selection.

So the check has to return codes instead of a yes or no, and it has to cover every selected warehouse. The smallest way would be to leave the loop as it is and add each match to a list in place of the early return. I don't want that, because the loop walks the orders, forms and shipments again for each warehouse. The early return hides some of that cost today, and without it every selected warehouse pays for a walk through the shipments. Gathering all shipment codes into one HashSet and asking it about each selected code needs a single pass.

The other awkwardness is that the selection is interpreted twice. The check and the delete loop both call GetPrimaryKeyIdStringItems, test for null, parse pkid[0] and look up the warehouse. Changing the check means touching one of those copies anyway, so I move the interpretation into one helper, GetSelectedWarehouseCodes, which returns warehouse codes keyed by id. The check then needs only the codes and the deletion only the ids. Null keys and ids that match no warehouse drop out there, just as both loops skip them now.

I keep the lookup directly before each Delete. It looks redundant once the helper has confirmed that the warehouse exists, but loading the active orders happens in between, and someone else may remove a warehouse in that window. The present code does a fresh Get right before deleting, and I see no reason to give up that protection. For three deletable warehouses that still means six lookups, as today, but three parses instead of six.

Matching must not shift. The present comparison is == on strings, which is exact and case-sensitive, and a HashSet of strings with its default comparer behaves the same way. A shipment carrying lon does not block a warehouse coded LON, before or after. Null is also handled alike: == treats two nulls as equal, and the set can hold a null and find it. A warehouse without a code would therefore still be blocked by a shipment without one, and would show up as an empty entry in the parentheses. That is probably only theoretical.

One difference follows from reading the selection first. Suppose the first item is a blocked warehouse and the second has a key that is not a number. Today the check returns true at the first item and the user sees the shipment message. In the new flow int.Parse throws on the second item before any order is examined. Nothing is deleted in either case, and I think an unreadable selection ought to fail as unreadable. The keys probably come from the list itself, so this should hardly ever occur. If the same id is selected twice, the dictionary holds it once, so its code appears once in the message.

For the message I keep the localised text intact and append the codes in parentheses, separated by commas. Rewording the resource with a placeholder would read a little better, but it would mean changing every translation together with this code, and any translation left behind would silently lose the codes. Parentheses need no words of their own, so they work in any language and whether or not the text ends in a full stop. The resource goes in as an argument to string.Format and not as the format itself, so braces in a translation do no harm.

The exception type stays Exception, so whatever catches it should keep working. Anything that compares the whole message with the resource string would stop matching, which I consider unlikely. It still has to be checked how the page displays the message, since it now contains codes that users have entered.

ExistProcessingOrder is private, so I can rename it to suit its new result, FindCodesInUse, without affecting other classes. Its summary has to change as well, because it promises to return as soon as one match is found. The overview comment at the top should mention that the error now names the codes and that the keys are interpreted only once.

Tests should pin down a selection with two blocked warehouses and one free one, expecting both blocked codes in the message, the free one absent, and no Delete call on the repository. A selection with no matches should delete each existing id once and ignore a missing one. A code differing only in case should not block. The repository can be passed through the constructor, but the active orders come from OrderContext.Current, so these tests probably need an order context prepared for them.

@@ -1,8 +1,9 @@
 /*
  * Deletes warehouses selected in a list view, but only after checking that no active purchase
- * order has a shipment from any of them. The check runs over the whole selection first, so if any
- * warehouse is referenced, nothing is deleted. Otherwise each key is parsed, and the warehouse is
- * removed through the injected repository when it still exists.
+ * order has a shipment from any of them. The keys are parsed once, and the check runs over the whole
+ * selection first, so if any warehouse is referenced, nothing is deleted and the error names the
+ * codes of all selected warehouses in use. Otherwise each warehouse is removed through the injected
+ * repository when it still exists.
  */
 using EPiServer.ServiceLocation;
 using Mediachase.Commerce.Inventory;
@@ -10,6 +11,7 @@
 using Mediachase.Commerce.Orders;
 using Mediachase.Web.Console.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mediachase.Commerce.Manager.Apps.Catalog.CommandHandlers
@@ -40,13 +42,36 @@
         /// <param name="items">The items.</param>
         protected override void ProcessSelectedItems(string[] items)
         {
+            Dictionary<int, string> selected = GetSelectedWarehouseCodes(items);
+
             //Exist processing shipment referenced the selected warehouse?
-            if (ExistProcessingOrder(items))
+            List<string> usedCodes = FindCodesInUse(selected.Values);
+            if (usedCodes.Count > 0)
             {
                 // Thrown before the delete loop runs, so no warehouse in the selection is removed.
-                throw new Exception(global::Resources.CatalogStrings.Warehouse_Delete_Error_ExistsProcessingShipment);
+                throw new Exception(string.Format("{0} ({1})",
+                    global::Resources.CatalogStrings.Warehouse_Delete_Error_ExistsProcessingShipment,
+                    string.Join(", ", usedCodes)));
             } 
             
+            foreach (int id in selected.Keys)
+            {
+                // Looked up again, since a warehouse can disappear while the orders are checked.
+                if (_warehouseRepository.Get(id) != null)
+                {
+                    _warehouseRepository.Delete(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the selected keys and returns the codes of the existing warehouses, keyed by id.
+        /// Null keys and unknown warehouses are ignored.
+        /// </summary>
+        private Dictionary<int, string> GetSelectedWarehouseCodes(string[] items)
+        {
+            Dictionary<int, string> selected = new Dictionary<int, string>();
+
             for (int i = 0; i < items.Length; i++)
             {
                 string[] pkid = CalretecListView.GetPrimaryKeyIdStringItems(items[i]);
@@ -56,48 +81,33 @@
                     int id = int.Parse(pkid[0]);
 
                     // Ids that match no warehouse are skipped silently.
-                    if(_warehouseRepository.Get(id) != null)
+                    var warehouse = _warehouseRepository.Get(id);
+                    if (warehouse != null)
                     {
-                        _warehouseRepository.Delete(id);
+                        selected[id] = warehouse.Code;
                     }                    
                 }
             }
+
+            return selected;
         }
 
         /// <summary>
-        /// Returns true as soon as any selected warehouse's code matches a shipment's WarehouseCode
-        /// in any form of an active order. Null keys and unknown warehouses are ignored. Active
-        /// orders are loaded once and reused for every item.
+        /// Returns every selected warehouse code that matches a shipment's WarehouseCode in any form
+        /// of an active order. Active orders are loaded and walked through once for all codes.
         /// </summary>
-        private bool ExistProcessingOrder(string[] items)
+        private List<string> FindCodesInUse(IEnumerable<string> selectedCodes)
 		{
-			bool inUse = false;
+			HashSet<string> shipmentCodes = new HashSet<string>();
 			
             //Find Active orders
             EPiServer.Commerce.Order.IPurchaseOrder[] activeOrders = OrderContext.Current.FindActiveOrders();			
 
-			//Find referenced orders
-			for (int i = 0; i < items.Length; i++)
-			{
-				string[] pkid = CalretecListView.GetPrimaryKeyIdStringItems(items[i]);
+			//Find referenced warehouses
+			shipmentCodes.UnionWith(activeOrders.SelectMany(o => o.Forms).SelectMany(f => f.Shipments).Select(s => s.WarehouseCode));
 
-				if (pkid != null)
-				{
-					int id = int.Parse(pkid[0]);
-
-                    var warehouse = _warehouseRepository.Get(id);
-                    if (warehouse != null)
-                    {
-                        // Compares codes with ==, so the match is exact and case-sensitive.
-                        if (activeOrders.SelectMany(o => o.Forms).SelectMany(f => f.Shipments).Any(s => s.WarehouseCode == warehouse.Code))
-                        {
-                            return true;
-                        }
-                    }
-				}
-			}
-
-			return inUse;
+			// The set uses the default string comparer, so the match is exact and case-sensitive.
+			return selectedCodes.Where(c => shipmentCodes.Contains(c)).ToList();
 		}
         #endregion
     }
